Typing a 3D point as text is fragile. A text with only one or two values fails with an index error, a fourth value is silently dropped, and the form the point itself displays, such as {X=1, Y=2, Z=500}, cannot be entered at all. Please let the text conversion accept coordinates by position or by name, with or without the surrounding braces, and give omitted coordinates their usual defaults of 0, 0 and 500. Text with surplus, unknown or repeated coordinates should be refused, and an unreadable number should produce a format error naming its coordinate. Complete "1; 2; 500" text must keep working.

The string branch of ConvertFrom splits the text on ';' and goes straight to p[0], p[1] and p[2], parsing each with the given culture. It never looks at how many parts there are. That single assumption, exactly three parts or at least three, is behind most of what is wrong here.

With "1; 2" the split gives two parts, the first two parse, and p[2] raises IndexOutOfRangeException. That says nothing useful to someone typing into a property editor, and it is the wrong kind of exception for bad text. With "1; 2; 3; 4" the opposite happens: the result is (1, 2, 3) and the 4 disappears without a word, which hides a typing mistake.

The other gap is between display and entry. ToString produces text like {X=1, Y=2, Z=500}. If that text is handed to the converter, there is no ';' in it, so the whole string lands in p[0] and float.Parse throws FormatException. A user who copies a point from a place that shows ToString output cannot paste it back.

For omitted coordinates I need a rule, and the class already has one: the parameterless constructor uses 0, 0 and 500. A text that stops after two values should mean the same as a point whose Z was never set, so "1; 2" becomes (1, 2, 500) and "5" becomes (5, 0, 500). Filling Z with 0 would be easier to write but would contradict the default declared on the property.

That makes 500 a value needed in three places: the DefaultValue attribute on Z, the parameterless constructor and the converter. I give it one constant, DEFAULT_Z, beside MAX_COORDINATE_VALUE. A float constant is legal both in an attribute argument and in a constructor initializer, so the declared default and the constructed point keep their present values.

The labelled form is where the obvious approach breaks. Splitting {X=1, Y=2, Z=500} on commas works in English but not in a culture that writes decimals with a comma, where ToString gives {X=1,5, Y=2, Z=500}. Splitting on '=' avoids the ambiguity. After the braces are removed, the pieces are "X", "1,5, Y", "2, Z" and "500". In each middle piece the text after the last separator is the next label, and everything before it is the number, with its trailing separators trimmed. So X reads "1,5", which a German culture parses as one and a half.

I prefer this to a regular expression because the rule fits in a few lines and each failure can be reported for a specific coordinate. I also leave the output of ToString alone. Switching it to semicolons would make reading simpler, but other code may well display or compare that text, and the need here is about entry. Reading it back does rely on the same culture being used on both sides, so the comment in ToString should say so.

Labels also make it possible to give just one coordinate. "Z=20" becomes (0, 0, 20), and "z=20; x=1" becomes (1, 0, 20), because labels are matched without regard to case and in any order. An unknown label such as W, or X given twice, is refused with FormatException. Letting the last one win would be the same silent loss I am removing from the four-value case. Mixing the styles, as in "1; Y=2", is refused too, since the text before the first '=' is then "1; Y", which is no coordinate name.

Positional text needs one piece of care. Today "1; 2; 3;" is accepted, because the empty fourth part is never read. Refusing surplus parts by a bare count would break that, so trailing semicolons and blanks are trimmed before splitting. A side effect is that "1; 2;" now means (1, 2, 500), which agrees with "1; 2". A gap in the middle, as in "1;;3", stays an error, because there the missing value looks more like a slip than an omission. Empty text also stays a FormatException, as the single empty part fails to parse. I don't want clearing a field to turn quietly into the default point.

For numbers that do not parse, I keep float.Parse and wrap only FormatException in a new FormatException that names the coordinate, with the first one as the inner exception. TryParse looks tidier, but on runtimes where an oversized number raises OverflowException it would fold that case into a format error. Catching just the one type leaves overflow as it is. So "abc; 2; 3" throws the same exception type as before, now with the message 'abc' is not a valid value for 'X'.

The range limit needs no second check in the converter. The result is still built by passing three floats to the Point3d constructor, and the documented bound, under which 1e20 is accepted and 1.5e20 throws ArgumentException, applies there. I collect the values in a float array and construct once at the end. Creating a default point and setting properties one by one would also work, but it could raise the change flag differently for a text like "0; 0; 0".

The culture argument is passed on to float.Parse untouched, including when it is null, so the choice of number format does not move. For complete three-value text the path is the same as today: split on ';', parse each part with that culture, construct. "1; 2; 500" gives (1, 2, 500) under both, and the blank after each semicolon is still absorbed by float.Parse.

What a caller can notice is therefore limited. Some texts that failed now succeed, surplus text that was ignored now fails, and format messages are more specific. Saved XML is probably read by a separate route that never passes through this converter, but that still has to be checked. If some stored text does carry a fourth value, it would now be rejected, and I think that is right given that the value was never used.

Tests should pin "1; 2; 500" and "1; 2; 3;" as unchanged, "1; 2" and "5" with their defaults, and "Z=20" alone. They should take ToString output back through the converter under both an English and a German culture, with a fractional X such as 1.5. On the failing side they should cover empty text, "1;;3", "1; 2; 3; 4", "W=1", "X=1; X=2" and "X=; Y=2", each expecting FormatException. For the unreadable number, the message should contain the coordinate name. One case with 1.5e20 should confirm that the range error is still ArgumentException.

@@ -18,6 +18,10 @@
         /// accepted while 1.5e20 throws ArgumentException.
         /// </summary>
         private const float MAX_COORDINATE_VALUE = 1e20f;
+        /// <summary>
+        /// The z-coordinate of a point for which none is given; x and y are zero in that case.
+        /// </summary>
+        private const float DEFAULT_Z = 500f;
         private float x;
         private float y;
         private float z;
@@ -72,7 +76,7 @@
         /// <summary>
         /// Gets or sets the z-coordinate of the point
         /// </summary>
-        [RefreshProperties(RefreshProperties.All), DefaultValue(500f)]
+        [RefreshProperties(RefreshProperties.All), DefaultValue(DEFAULT_Z)]
         public float Z
         {
             get => z;
@@ -113,7 +117,7 @@
         /// Initializes a new instance of a <b>Point3d</b> class
         /// and sets the <see cref="X"/>- and <see cref="Y"/>-coordinates to zero and the <see cref="Z"/>-coordinate to 500
         /// </summary>
-        public Point3d() : this(0, 0, 500)
+        public Point3d() : this(0, 0, DEFAULT_Z)
         {
         }
 
@@ -167,7 +171,8 @@
         /// <returns>String that represents this <b>Point3d</b></returns>
         public override string ToString()
         {
-            // Doubled braces emit literal braces, e.g. {X=1, Y=2, Z=500}.
+            // Doubled braces emit literal braces, e.g. {X=1, Y=2, Z=500}. The converter reads this
+            // form back when it is given the culture that was current here.
             return string.Format("{{X={0}, Y={1}, Z={2}}}", x, y, z);
         }
 
@@ -203,9 +208,19 @@
             return new Vector3d(X, Y, Z);
         }
 
+        /// <summary>
+        /// Converts points to and from text. Coordinates are read either by position, as in
+        /// "1; 2; 500", or by name, as in "X=1; Z=20" or "{X=1, Y=2, Z=500}".
+        /// </summary>
         [Browsable(false)]
         internal sealed class Converter : TxExpandableObjectConverter
         {
+            private static readonly string[] COORDINATE_NAMES = { "X", "Y", "Z" };
+            /// <summary>
+            /// Characters that may stand between a number and the name of the next coordinate.
+            /// </summary>
+            private static readonly char[] LABEL_SEPARATORS = { ';', ',', ' ', '\t' };
+
             /// <summary>
             /// Reads X, Y and Z from the wrapped value through WrapperBase rather than by casting
             /// it to Point3d.
@@ -249,6 +264,87 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the x-, y- and z-coordinates, in this order, from the text.
+            /// </summary>
+            private static float[] ParseCoordinates(string text, CultureInfo culture)
+            {
+                // Coordinates the text leaves out keep the values of the parameterless constructor.
+                float[] coordinates = { 0f, 0f, DEFAULT_Z };
+                string body = text.Trim();
+                if (body.Length > 1 && body[0] == '{' && body[body.Length - 1] == '}')
+                {
+                    body = body.Substring(1, body.Length - 2).Trim();
+                }
+                if (body.IndexOf('=') >= 0)
+                {
+                    ParseLabelled(body, culture, coordinates);
+                }
+                else
+                {
+                    ParsePositional(body, culture, coordinates);
+                }
+                return coordinates;
+            }
+
+            private static void ParsePositional(string body, CultureInfo culture, float[] coordinates)
+            {
+                // Separators after the last value are allowed and stand for nothing.
+                string[] parts = body.TrimEnd(';', ' ', '\t').Split(';');
+                if (parts.Length > coordinates.Length)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid point. At most {1} coordinates are allowed", body, coordinates.Length));
+                }
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    coordinates[i] = ParseCoordinate(parts[i], culture, i);
+                }
+            }
+
+            private static void ParseLabelled(string body, CultureInfo culture, float[] coordinates)
+            {
+                bool[] assigned = new bool[coordinates.Length];
+                // Splitting on '=' rather than on commas keeps decimal commas intact: "X=1,5, Y=2"
+                // gives "X", "1,5, Y" and "2".
+                string[] pieces = body.Split('=');
+                string label = pieces[0].Trim();
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    string number = pieces[i].Trim();
+                    string nextLabel = null;
+                    if (i < pieces.Length - 1)
+                    {
+                        // All pieces but the last end with the name of the next coordinate.
+                        int labelStart = number.LastIndexOfAny(LABEL_SEPARATORS) + 1;
+                        nextLabel = number.Substring(labelStart);
+                        number = number.Substring(0, labelStart);
+                    }
+                    int index = Array.FindIndex(COORDINATE_NAMES, name => string.Equals(name, label, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0 || assigned[index])
+                    {
+                        throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                            "'{0}' is not a valid point. Coordinate '{1}' is unknown or given more than once", body, label));
+                    }
+                    assigned[index] = true;
+                    coordinates[index] = ParseCoordinate(number.TrimEnd(LABEL_SEPARATORS), culture, index);
+                    label = nextLabel;
+                }
+            }
+
+            private static float ParseCoordinate(string text, CultureInfo culture, int index)
+            {
+                try
+                {
+                    return float.Parse(text, culture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid value for '{1}'", text.Trim(), COORDINATE_NAMES[index]), ex);
+                }
+            }
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 if (sourceType == typeof(string))
@@ -262,11 +358,10 @@
             {
                 if (value is string)
                 {
-                    // Text is split on ';' and each part parsed with the given culture, so "1; 2;
-                    // 500" yields (1, 2, 500); fewer than three parts throw
-                    // IndexOutOfRangeException and unparsable parts throw FormatException.
-                    string[] p = ((string)value).Split(';');
-                    return new Point3d(float.Parse(p[0], culture), float.Parse(p[1], culture), float.Parse(p[2], culture));
+                    // Numbers are parsed with the given culture, so "1; 2; 500" yields (1, 2, 500)
+                    // and so does "1; 2"; malformed text throws FormatException.
+                    float[] coordinates = ParseCoordinates((string)value, culture);
+                    return new Point3d(coordinates[0], coordinates[1], coordinates[2]);
                 }
                 return base.ConvertFrom(context, culture, value);
             }
